When a spreadsheet report is reloaded with its position kept, only the sheet on display gets its place back, and it is found by tab number. Every other sheet loses its scroll position. If the new report has gained, lost or reordered tabs, the user lands on a different sheet, scrolled to a place that belonged to another one. Readers comparing several sheets have to find their place again after each recalculation. A reload should bring back the sheet the user was on and the scroll position of every sheet that still exists, even when tabs have moved.

The snapshot taken before a reload holds three integers: the active tab index, and the scroll column and row of the active worksheet. GetReportPositionInfo fills them from workbookView, and RestoreReportPositionInfo writes them back once the new workbook is in the view. That is enough for a report with one interesting sheet and a fixed set of tabs, and not for much else.

There are two separate gaps. The first is scope: only ActiveWorksheet is asked for its ScrollColumn and ScrollRow, so the place the user left on any other sheet goes away with the old workbook. The second is identity: the sheet is remembered by its number. A number is only a stable identity while the tabs stay the same, and a recalculated report can probably contain a different set of them.

Take a report with Summary at tab 0 scrolled to row 5, and Details at tab 1 scrolled to row 200, with Details active. The snapshot today is tab 1, column 0, row 200. If the next workbook has Summary, Warnings and Details, the restore activates tab 1, which is now Warnings, and scrolls it to row 200. Details and Summary open wherever the new file puts them. The one position that survives is applied to the wrong sheet.

With positions kept per sheet name, the same reload goes differently. The snapshot holds Summary at row 5 and Details at row 200. Walking the new worksheets, Summary gets row 5, Warnings has no entry and is left alone, and Details gets row 200 and is recognised as the sheet that was active, so it is selected. The user sees what they had before, and switching to Summary finds row 5.

The name is the identity I want because it is what the user reads on the tab, and names are unique within a workbook. Excel treats names that differ only in case as the same name, so the lookup uses an ordinal comparison that ignores case. A culture-sensitive comparison would make the match depend on the machine's settings for no gain.

I considered keeping the index and simply storing a position for every tab number. It is a smaller change, but it spreads the existing mistake: inserting Warnings would then shift the positions of every sheet behind it, not just one. Matching by name only for the active sheet would fix the landing place and still lose the other positions. Both gaps have the same cause, so they are better closed together.

Names can change too, and there the current behaviour is worth keeping. If Details at tab 1 comes back as Results at tab 1, today's code lands on tab 1 and scrolls it to row 200, which is right. So the tab index stays in the snapshot as a fallback for when the previously active sheet is not found by name. The tab at the same index is activated, and if its name is unknown to the snapshot, it takes the scroll position of the old active sheet.

The fallback has one trap. Suppose the active sheet is removed and its neighbour slides into the freed slot. That neighbour has an entry of its own and has already received its own position in the walk. Giving it the removed sheet's scroll values would overwrite a correct place with a foreign one, so the fallback applies the old active position only to a sheet that has no entry.

The other fallback case is an index that no longer exists. If the user was on tab 3 of a four-tab report and the new one has three tabs, the present code assigns 3 to ActiveTabIndex, which the control probably rejects with an exception, and a failed restore is a poor reason for a good report to be announced as impossible to display. The new code compares the index with the sheet count first; 3 is not less than 3, so it leaves the new workbook on whichever tab it opens with.

The flag may also be set on the very first load, when there is no earlier report. The view then probably holds its default empty workbook, whose sheet name is unlikely to match anything in the report. That falls through to the index branch with tab 0 and the default scroll values, which is what the present lines produce as well. I do not need a special case for it.

The order in the load method still matters: the snapshot has to be read before ActiveWorkbook is replaced and applied after. I keep both steps where they are and pass the new workbook to the restore, because it now walks that workbook's worksheets and should not have to go back through the view to find them. The scroll values can be written to sheets that are not active, since each worksheet carries its own WindowInfo. Both helpers keep taking the workbook lock as they do now.

I keep the snapshot as two small private classes: one for a single sheet's column and row, and one for the report as a whole. Each sheet has its own position object, so the restore can recognise the previously active sheet by comparing references instead of comparing names a second time. I do not limit scroll values to the new sheet's used range. A chart can sit below the last filled cell, and a limit would pull the user away from it, while today's code writes the row as it stands.

Sheets other than the active one get their display setup only when their tab is activated, as the comment after the restore says. That setup probably touches only display options, but it still has to be checked that it leaves ScrollRow and ScrollColumn alone, because restored positions on background sheets now depend on it. For callers, the flag keeps its name and its one-reload meaning, and the tab host that is constructed with this control needs no change. The comments that speak of a single position need to describe the wider behaviour.

Tests should pin down the matching rules with small workbooks. An inserted tab must not move anyone's position; a reordered report must reopen on the same named sheet; a background sheet must come back at its own row. A renamed active sheet must keep today's result, a removed one must not hand its scroll position to a known neighbour, and a shorter workbook must load without touching the tab index. A name that differs only in case should count as the same sheet.

@@ -5,10 +5,11 @@
  * error notification if loading fails. Printing goes through a print helper that is given a
  * factory for a printable document and a check that asks the analysis view model to confirm the
  * export. Disposal or finalization releases both viewers and deletes both report files from disk.
- * A sheet reload can keep the previous tab and scroll position when
- * RestoreReportPositionAfterCreate is set.
+ * A sheet reload can keep the previous tab and the scroll position of every sheet, matched by
+ * sheet name, when RestoreReportPositionAfterCreate is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -42,6 +43,8 @@
         public bool IsSheetViewLoaded { get; set; }
 
         /// <summary>
+        /// Makes the next sheet load return to the sheet that was active and to the scroll position
+        /// of every sheet that exists in both the old and the new report.
         /// Only a load that gets as far as creating the workbook clears this flag, so it applies to
         /// one reload; if the file is missing, the flag stays set for the next attempt.
         /// </summary>
@@ -176,11 +179,11 @@
                         return false;
                     }
                     IWorkbook workbook = SpreadsheetGear.Factory.GetWorkbook(SheetReportFilePath, CultureInfo.CurrentCulture);
-                    // The position must be read before ActiveWorkbook is replaced, because
+                    // The positions must be read before ActiveWorkbook is replaced, because
                     // afterwards the old workbook's tab and scroll state are gone. For example, if
-                    // tab 2 is scrolled to column 3 and row 40, the new workbook also opens on tab
-                    // 2 at column 3, row 40.
-                    WorksheetPosition reportPosition = null;
+                    // "Details" is active at row 200 and "Summary" was left at row 5, both sheets
+                    // return to those rows and "Details" is active again, even if its tab moved.
+                    ReportPosition reportPosition = null;
                     if (RestoreReportPositionAfterCreate)
                     {
                         reportPosition = GetReportPositionInfo();
@@ -188,7 +191,7 @@
                     workbookView.ActiveWorkbook = workbook;
                     if (RestoreReportPositionAfterCreate)
                     {
-                        RestoreReportPositionInfo(reportPosition);
+                        RestoreReportPositionInfo(reportPosition, workbook);
                     }
                     RestoreReportPositionAfterCreate = false;
                     SpreadSheetGearHelper.ConfigureWorkbook(workbookView);
@@ -336,46 +339,110 @@
         #region private class WorksheetPosition
 
         /// <summary>
-        /// An immutable snapshot of the active tab and the first visible column and row, carried
-        /// across a workbook replacement.
+        /// The first visible column and row of one worksheet.
         /// </summary>
         private class WorksheetPosition
         {
-            public WorksheetPosition(int tabIndex, int columnIndex, int rowIndex)
-            {
-                TabIndex = tabIndex;
+            public WorksheetPosition(int columnIndex, int rowIndex)
+            {
                 ColumnIndex = columnIndex;
                 RowIndex = rowIndex;
             }
 
-            public int TabIndex { get; }
             public int ColumnIndex { get; }
             public int RowIndex { get; }
         }
 
         #endregion
 
-        private WorksheetPosition GetReportPositionInfo()
+        #region private class ReportPosition
+
+        /// <summary>
+        /// A snapshot of the active tab and of the position of every worksheet by sheet name,
+        /// carried across a workbook replacement.
+        /// </summary>
+        private class ReportPosition
+        {
+            private readonly IReadOnlyDictionary<string, WorksheetPosition> _sheetPositions;
+
+            public ReportPosition(int activeTabIndex, string activeSheetName, IReadOnlyDictionary<string, WorksheetPosition> sheetPositions)
+            {
+                ActiveTabIndex = activeTabIndex;
+                ActiveSheetPosition = sheetPositions[activeSheetName];
+                _sheetPositions = sheetPositions;
+            }
+
+            public int ActiveTabIndex { get; }
+            public WorksheetPosition ActiveSheetPosition { get; }
+
+            /// <summary>
+            /// Returns null if the old report had no sheet of that name.
+            /// </summary>
+            public WorksheetPosition FindSheetPosition(string sheetName)
+            {
+                return _sheetPositions.TryGetValue(sheetName, out WorksheetPosition position) ? position : null;
+            }
+        }
+
+        #endregion
+
+        private ReportPosition GetReportPositionInfo()
         {
             using (var _ = WorkbookLocker.Lock(workbookView))
             {
-                return new WorksheetPosition(workbookView.ActiveTabIndex,
-                    workbookView.ActiveWorksheet.WindowInfo.ScrollColumn,
-                    workbookView.ActiveWorksheet.WindowInfo.ScrollRow
-                );
-            }
-        }
-
-        private void RestoreReportPositionInfo(WorksheetPosition reportPositionInfo)
+                // Excel sheet names are unique regardless of case.
+                var sheetPositions = new Dictionary<string, WorksheetPosition>(StringComparer.OrdinalIgnoreCase);
+                foreach (IWorksheet worksheet in workbookView.ActiveWorkbook.Worksheets)
+                {
+                    sheetPositions[worksheet.Name] = new WorksheetPosition(
+                        worksheet.WindowInfo.ScrollColumn,
+                        worksheet.WindowInfo.ScrollRow);
+                }
+                return new ReportPosition(workbookView.ActiveTabIndex, workbookView.ActiveWorksheet.Name, sheetPositions);
+            }
+        }
+
+        private void RestoreReportPositionInfo(ReportPosition reportPosition, IWorkbook workbook)
         {
             using (var _ = WorkbookLocker.Lock(workbookView))
             {
-                // The tab index is restored first because ActiveWorksheet then refers to the
-                // restored tab, which is where the scroll values must go.
-                workbookView.ActiveTabIndex = reportPositionInfo.TabIndex;
-                workbookView.ActiveWorksheet.WindowInfo.ScrollColumn = reportPositionInfo.ColumnIndex;
-                workbookView.ActiveWorksheet.WindowInfo.ScrollRow = reportPositionInfo.RowIndex;
-            }
+                IWorksheet previousActiveSheet = null;
+                foreach (IWorksheet worksheet in workbook.Worksheets)
+                {
+                    WorksheetPosition sheetPosition = reportPosition.FindSheetPosition(worksheet.Name);
+                    if (sheetPosition == null)
+                    {
+                        continue;
+                    }
+                    ScrollWorksheet(worksheet, sheetPosition);
+                    // Every sheet has its own position object, so the reference identifies it.
+                    if (sheetPosition == reportPosition.ActiveSheetPosition)
+                    {
+                        previousActiveSheet = worksheet;
+                    }
+                }
+
+                if (previousActiveSheet != null)
+                {
+                    previousActiveSheet.Select();
+                }
+                else if (reportPosition.ActiveTabIndex < workbook.Sheets.Count)
+                {
+                    // The active sheet was renamed or removed, so the tab in its place is used. It
+                    // takes over the old scroll position unless it already got its own above.
+                    workbookView.ActiveTabIndex = reportPosition.ActiveTabIndex;
+                    if (reportPosition.FindSheetPosition(workbookView.ActiveWorksheet.Name) == null)
+                    {
+                        ScrollWorksheet(workbookView.ActiveWorksheet, reportPosition.ActiveSheetPosition);
+                    }
+                }
+            }
+        }
+
+        private static void ScrollWorksheet(IWorksheet worksheet, WorksheetPosition position)
+        {
+            worksheet.WindowInfo.ScrollColumn = position.ColumnIndex;
+            worksheet.WindowInfo.ScrollRow = position.RowIndex;
         }
 
         #endregion
